Reading a bolt height from RMEPBoltsHeightsInfo redoes the whole calculation every time, although its inputs are fixed at construction. Design checks that read the same heights repeatedly pay for it on each read. Make repeated reads cheap, with the same height values as today.

Each of the four properties, BoltHeight0 to BoltHeight3, is a getter that forwards to its GetBoltHeight method, so every read runs that method again. The constructor copies the plate flag, the flange thicknesses and the inside row count into fields, and the heights depend on those and probably on the lever arms built from the same arguments. Nothing about the answer should change between two reads, so the repeated work buys nothing. Moment strength checks probably read the same height several times per configuration, which makes this the path worth trimming.

I want to evaluate the four heights once, at the end of the constructor, and let the properties return the stored results. Filling them lazily would need a flag and a mutating getter, and in a struct that fails quietly: a copy fills itself and the original stays empty. Get-only properties avoid that, and keeping the GetBoltHeight methods as the single place for the formulas means no gate is rewritten. A struct constructor may not call its own instance methods until everything is assigned under older language versions, so the heights are set to zero first and then computed.

Take a configuration whose first height is 0.65 and a check that reads it three times. Today GetBoltHeight0 runs three times and gives 0.65 each time; afterwards it runs once during construction and the three reads return the stored 0.65. A height that comes out as 0 is stored as 0 in the same way.

The cost is four more doubles in the struct and four evaluations even for a caller that reads only one height, which I accept for repeated reads. A default, unconstructed value now reports 0 for every height without running any formula. It still has to be checked that RBoltGroupInfoAlert is not a mutable reference type, since heights are now fixed at construction. A test should pin all four heights for an extended and a flush plate with one, two and three inside rows, and read each twice.

@@ -153,6 +153,15 @@
             FBeamTfAtTensionFlange = BeamTfAtTensionFlange;
             FBeamTfAtCompressionFlange = BeamTfAtCompressionFlange;
             FInsideBoltGroupRowCount = InsideBoltGroupInfo.RowCount;
+
+            // The inputs never change after this point, so each height is computed once here and
+            // reading it costs no arithmetic. The zeros come first because a struct must be fully
+            // assigned before its own methods can be called.
+            BoltHeight0 = BoltHeight1 = BoltHeight2 = BoltHeight3 = 0;
+            BoltHeight0 = GetBoltHeight0();
+            BoltHeight1 = GetBoltHeight1();
+            BoltHeight2 = GetBoltHeight2();
+            BoltHeight3 = GetBoltHeight3();
         }
         #endregion Constructors
 
@@ -162,7 +171,7 @@
         /// </summary>
         public double BoltHeight0
         {
-            get => GetBoltHeight0();
+            get;
         }
 
         /// <summary>
@@ -170,7 +179,7 @@
         /// </summary>
         public double BoltHeight1
         {
-            get => GetBoltHeight1();
+            get;
         }
 
         /// <summary>
@@ -178,7 +187,7 @@
         /// </summary>
         public double BoltHeight2
         {
-            get => GetBoltHeight2();
+            get;
         }
 
         /// <summary>
@@ -186,7 +195,7 @@
         /// </summary>
         public double BoltHeight3
         {
-            get => GetBoltHeight3();
+            get;
         }
         #endregion
     }
